The splash screen always holds the player for the first three seconds after launch. Tapping or clicking does nothing until the timer runs out. Returning players who have seen it many times should be able to tap once to go straight to the main menu.

A very early touch, such as one carried over from launching the app, should not skip it. The skip should also be something a designer can switch off or tune without touching code. When nobody taps, the splash must behave exactly as it does now.

Today the SPLASH_SCREEN_STATE branch of OnGUI is driven only by Time.time. While Time.time is below 3 it draws BackGroundStyle over the whole 1024x768 layout and watches SplashScreenFrogJump.index. Once it reaches 3, the else branch clears ispuff and loopOnceMenu and sets gameState to MAIN_MENU_STATE. Nothing in that branch looks at input, so the player has no way to shorten it.

The natural home for the skip is the splash branch itself. OnGUI already receives input events through Event.current, and checking for EventType.MouseDown there needs no new import and no new component. On mobile, touches probably arrive in IMGUI as simulated mouse events, so the same check should cover taps. After acting on the event I call Event.current.Use(), so nothing else in the same GUI pass reacts to the tap.

Leaving early has to do exactly what the timeout does, or the menu could start with ispuff still set, or with loopOnceMenu left over and its one-time setup skipped. Rather than copy those three assignments, I move them into a small private method, LeaveSplash. The timeout branch and the tap both call it, so the two exits cannot drift apart. Its existing comment about loopOnceMenu moves with it.

I considered polling Input.GetMouseButtonDown from OnGUI. OnGUI runs several times per frame, though, and Event.current is the form this file's immediate-mode code already works in. I also considered letting any event type skip, but key and repaint events would end the splash at once. Only mouse-down qualifies.

To keep a stray launch touch from skipping the splash, I add a public float splashSkipDelay, defaulting to 0.5. Taps are honoured only once Time.time is at least that value. A public bool allowSplashSkip, defaulting to true, turns the whole feature off. Both are public fields on the partial class, so they show in the inspector like the class's other public settings. No existing name changes, and nothing stored in PlayerPrefs is touched.

Some examples. With a tap at Time.time 1.2, the present code keeps drawing the splash until Time.time reaches 3. The new code sees the mouse-down, consumes it and is in MAIN_MENU_STATE from that pass on. With a tap at Time.time 0.3, both versions ignore it, because 0.3 is below splashSkipDelay. With no tap at Time.time 3.5, both take the else branch and land in the menu with ispuff and loopOnceMenu false. With allowSplashSkip false, the branch behaves exactly as today.

A few edge cases. A tap can land on the same pass where SplashScreenFrogJump.index is 15. In that case ispuff is set and the HeartGUI cut-scene component is enabled, and then LeaveSplash clears ispuff again. That matches what happens when the timeout follows the frog animation. currentTime is still assigned after the switch on every splash call, including the pass that skips, so it still holds the time of the last splash frame. The comment saying the splash shows "only during the first three seconds" now needs to say "at most" and mention the tap. I also add a sentence to the file header so the state-machine summary covers the early exit.

A test should pin down four cases. A mouse-down before splashSkipDelay leaves gameState at SPLASH_SCREEN_STATE. A mouse-down after it moves to MAIN_MENU_STATE with ispuff and loopOnceMenu false. With allowSplashSkip false, a mouse-down never changes state before 3 seconds. The plain timeout still reaches the menu with the same flag values as before.

@@ -6,7 +6,8 @@
  * isDiamond, isMushroom and isStar so that one-shot actions fire once rather than on every call. A
  * completed mission is spread over time with Invoke: tilerotate after one second and Statechange
  * after two, which switches to the character-achieved screen. LoadIcon fills the parallel texture
- * lists that GenerateIcon and the other screens index by Achievementcounter minus one.
+ * lists that GenerateIcon and the other screens index by Achievementcounter minus one. The splash
+ * screen can also be ended early by a tap or click when allowSplashSkip permits it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public partial class GameControl : MonoBehaviour 
 {
+	// When true, a tap or click on the splash screen goes straight to the main menu instead of
+	// waiting out the three seconds. Taps before Time.time reaches splashSkipDelay are ignored, so
+	// a stray touch at launch doesn't skip it.
+	public bool allowSplashSkip = true;
+	public float splashSkipDelay = 0.5f;
+
 	void OnGUI()
 	{
 		// Every Rect below is in a fixed 1024x768 layout, and this matrix scales it to the real
@@ -26,8 +33,8 @@
 		switch (gameState)
 		{
 		case Gamestates.SPLASH_SCREEN_STATE :
-			// Time.time counts seconds since startup, so the splash shows only during the first
-			// three seconds of the run, whatever the frame rate.
+			// Time.time counts seconds since startup, so the splash shows at most during the
+			// first three seconds of the run, whatever the frame rate. A tap can end it sooner.
 			if (Time.time < 3) 
 			{
 				GUI.DrawTexture(new Rect(0, 0, 1024, 768), BackGroundStyle);
@@ -40,13 +47,17 @@
 					GameObject.Find("HeartGUI").GetComponent<Frog1IdealCutSceneScript>().enabled = true;
 
 				}
+				// A tap or click after splashSkipDelay seconds leaves the splash the same way the
+				// timeout does. The event is consumed so nothing else reacts to it this pass.
+				if (allowSplashSkip && Time.time >= splashSkipDelay && Event.current.type == EventType.MouseDown)
+				{
+					Event.current.Use();
+					LeaveSplash();
+				}
 			}			
 			else 
 			{
-				// Clearing loopOnceMenu lets the menu's one-time setup run again after the splash.
-				ispuff = false;
-				loopOnceMenu = false;
-				gameState = Gamestates.MAIN_MENU_STATE;
+				LeaveSplash();
 			}
 			
 			// currentTime is refreshed on every splash call, so it holds the time of the last
@@ -433,6 +444,17 @@
 		}
 	}
     /// <summary>
+    /// Ends the splash screen and moves to the main menu. Used both by the three-second timeout
+    /// and by the skip tap, so the two exits leave the same flags behind.
+    /// </summary>
+    void LeaveSplash()
+    {
+        // Clearing loopOnceMenu lets the menu's one-time setup run again after the splash.
+        ispuff = false;
+        loopOnceMenu = false;
+        gameState = Gamestates.MAIN_MENU_STATE;
+    }
+    /// <summary>
     /// Runs one second after mission completion through Invoke. It turns each touched object to 180
     /// degrees on Y, empties the list and clears isAchievement, which stops the completion block
     /// from repeating.
